The language select screen never lets anyone select a language. It dims the display and swallows the first tap, but nothing is laid out for each of the six supported cultures. A tap's position is never looked at. No choice is recorded or applied, and isLanguageSelect is only ever cleared, never set.

The screen should show one tappable slot per supported language, with the current choice highlighted. Tapping a slot should make that language the UI culture and raise isLanguageSelect so the rest of the game can react. Other code should also be able to read which language code was picked.

Right now the screen does three things. Draw opens a SpriteBatch, covers the whole display with the blank texture tinted Color.Black * 0.4f, runs a loop that reads wordsList[0] and wordsList[1] into a local and discards them, and closes the batch. Update drains gestures until the first Tap. It checks screenManager.isClickOnAdd(), but both branches of that check just break, so the tap is consumed and nothing else happens. ReInitialize sets isLanguageSelect to false. Nothing anywhere sets it to true. The cultureStrings table of "en", "de", "es", "fr", "it", "pt" is never used to draw anything or to react to input. As written, the screen can be shown but it can never do its job.

The missing pieces are a layout, a hit test, a place to keep the choice, and a way to apply it. I want all four to depend on the same mapping from a slot index to a rectangle, so that drawing and tapping can never drift apart. A small private helper that takes an index and returns a Rectangle gives me that. Draw loops over cultureStrings.Length and paints each rectangle. Update loops over the same count and calls Contains on each rectangle with the tap position. If the layout changes later, only the helper needs to change.

For the layout I use a single centred column, because cultureStrings is a flat ordered list. The row height is Device_Height / (cultureStrings.Length + 2), which leaves one empty row above and one below the six slots. The slot width is half of Device_Width, centred horizontally. Each slot is drawn 10 pixels shorter than its row, so a tap in the gap between rows hits nothing. Take a 480 by 800 display. The row height is 800 / 8 = 100, the width is 240 and x is 120. Slot 0 is (120, 100, 240, 90) and slot 5 is (120, 600, 240, 90). A tap at (200, 150) falls inside slot 0 and selects "en". A tap at (200, 195) lies in the gap, because Contains excludes Y + Height (190) and slot 1 starts at 200. So nothing is selected. Under the current code, both taps are simply swallowed and neither does anything.

The screen has no font available to it, only screenManager.blank. So the slots are drawn as filled rectangles. The selected slot is Color.White * 0.8f and the others are Color.Gray * 0.6f. The slots are drawn inside the existing Begin/End pair, after the dimming rectangle, so they sit on top of the overlay. The dead wordsList loop stays as it is, because it does nothing harmful and base code probably relies on wordsList in other ways. The comment about the SpriteBatch pass gets updated to mention the slots.

To apply a choice, I set Thread.CurrentThread.CurrentUICulture to a new CultureInfo built from the chosen code. I prefer this over inventing a settings store. The Android.Content import hints at preferences, but I have no Context in this class to use it. The UI culture is the standard thing resource lookups read. Setting it also means the next showing can recover the current choice without any extra state. So ReInitialize, besides clearing isLanguageSelect, sets the highlighted index with Array.IndexOf(cultureStrings, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName). If the device language is, say, Japanese, that gives -1 and no slot is highlighted, which is the honest answer. Before ReInitialize first runs, the static field starts at -1 for the same reason. ReInitialize is probably called every time the screen is pushed, which the existing clearing of isLanguageSelect suggests.

Choosing a language records the index, applies the culture and sets isLanguageSelect to true. That matches the flag's name and the fact that ReInitialize already resets it. Callers that poll the flag after the screen was shown can now see it turn true. I also want code that reacts to the flag to learn what was picked without reaching into cultureStrings with a private index. So I expose a read-only static SelectedCulture that returns the code, or null while nothing matches. It is new, and nothing existing depends on it. The public Instance, cultureStrings, isLanguageSelect and the public constructor keep their names and meaning.

The shape of Update stays close to what it is. The loop still reads gestures until the first Tap and then breaks, whether or not the tap landed on an ad, so later gestures still wait for the next frame. The only difference is that a tap outside the ad area is now tested against the six slots before the break. Ads are disabled on this screen anyway, so isClickOnAdd is presumably false in practice. The check stays first so that this screen behaves like the others if ads are ever turned on. The comment above the loop changes to describe the hit test. The file header also changes, since it currently describes a screen that only dims and consumes input.

I need two imports, System.Globalization for CultureInfo and System.Threading for Thread, and both are standard library. Rectangle.Contains(int, int) and GestureSample.Position come from the XNA types the file already uses.

A test should pin down a few things. A tap at the centre of the slot at each index i sets CurrentUICulture to cultureStrings[i], sets isLanguageSelect to true and makes SelectedCulture equal cultureStrings[i]. A tap in the gap between rows, or outside the column, leaves all three unchanged. ReInitialize clears the flag and highlights the slot that matches the current UI culture, or none when it is not in the list. Only the first tap in a frame is handled, and a second queued tap is still pending afterwards.

@@ -1,9 +1,12 @@
 /*
- * Provides a singleton overlay screen that dims the display with 40% black and consumes touch
- * input up to the first tap. It holds six culture codes and a static isLanguageSelect flag that
+ * Provides a singleton overlay screen that dims the display with 40% black and shows one
+ * tappable slot per supported culture code, highlighting the current choice. Tapping a slot
+ * makes that culture the current UI culture and sets the static isLanguageSelect flag, which
  * ReInitialize clears on every showing.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -20,6 +23,18 @@
         public static String[] cultureStrings = new string[] { "en", "de", "es", "fr", "it", "pt" };
         private static LanguageSelectScreen _language;
         public static bool isLanguageSelect;
+        private static int selectedCultureIndex = -1;
+
+        /// <summary>
+        /// The code from cultureStrings that is currently chosen, or null if none matches.
+        /// </summary>
+        public static String SelectedCulture
+        {
+            get
+            {
+                return selectedCultureIndex >= 0 ? cultureStrings[selectedCultureIndex] : null;
+            }
+        }
         public static LanguageSelectScreen Instance
         {
             get
@@ -35,6 +50,8 @@
         public override void ReInitialize()
         {
             isLanguageSelect = false;
+            selectedCultureIndex = Array.IndexOf(cultureStrings,
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
             base.ReInitialize();
         }
 
@@ -53,11 +70,17 @@
         {           
       
             
-            // Opens and closes its own SpriteBatch pass around the dimming overlay.
+            // Opens and closes its own SpriteBatch pass around the dimming overlay and language slots.
             spriteBatch.Begin();
 
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0,
                 Device_Width, Device_Height), Color.Black * 0.4f);
+
+            for (int i = 0; i < cultureStrings.Length; i++)
+            {
+                Color slotColor = i == selectedCultureIndex ? Color.White * 0.8f : Color.Gray * 0.6f;
+                spriteBatch.Draw(screenManager.blank, GetLanguageRectangle(i), slotColor);
+            }
             
                 for(int i=0;i<2;i++)
             {
@@ -69,8 +92,8 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Reads gestures until the first tap, then stops on either branch, leaving later
-            // gestures queued for the next frame.
+            // Reads gestures until the first tap. A tap outside the ad area selects the language
+            // slot it lands on, if any; later gestures stay queued for the next frame.
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
@@ -78,8 +101,16 @@
                 {
                     if (!screenManager.isClickOnAdd())
                     {
-
-                        break;
+                        int tapX = (int)gesture.Position.X;
+                        int tapY = (int)gesture.Position.Y;
+                        for (int i = 0; i < cultureStrings.Length; i++)
+                        {
+                            if (GetLanguageRectangle(i).Contains(tapX, tapY))
+                            {
+                                SelectLanguage(i);
+                                break;
+                            }
+                        }
                     }
                     break;
                 }
@@ -92,5 +123,22 @@
             screenManager.adProviderRectangle = new Rectangle(0, 0, Device_Width, 60);
             base.SetAdRectangle();
         }
+
+        // Slots form one centred column with an empty row above and below; each slot is drawn
+        // 10 pixels shorter than its row so taps between rows select nothing.
+        private Rectangle GetLanguageRectangle(int index)
+        {
+            int rowHeight = Device_Height / (cultureStrings.Length + 2);
+            int slotWidth = Device_Width / 2;
+            return new Rectangle((Device_Width - slotWidth) / 2, rowHeight * (index + 1),
+                slotWidth, rowHeight - 10);
+        }
+
+        private void SelectLanguage(int index)
+        {
+            selectedCultureIndex = index;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureStrings[index]);
+            isLanguageSelect = true;
+        }
     }
     }
